The OU tree has no way to re-read the directory for a node on demand. The only reload happens when a node is expanded. Once an OU turns out to have no sub-OUs, it loses its expand arrow for good, so an OU created under it later can only be seen by reloading the whole domain. That collapses everything the user had opened.

Users should be able to refresh the selected container by pressing F5 or through a right-click "Refresh" menu. Its children should be re-read in place, and the rest of the tree should stay as it is.

The tree loads lazily. LoadDomain clears the view and adds a single domain node with an empty AdContainerNode(null) child, so the tree draws an expand arrow. BeforeExpand calls LoadOu. LoadOu clears the node's children, asks the container for GetContainers(false), and adds one AdContainerNode per OU, each with its own empty placeholder. Every expansion therefore re-queries the directory, but only at the moment the user expands something.

That leaves a real gap. Suppose a user expands an OU called Sales whose container returns no OUs. LoadOu clears the placeholder and adds nothing, so Sales ends up with zero child nodes and the arrow disappears. No path in the control ever puts a placeholder back on Sales. If an administrator then creates an OU under Sales, the user cannot reach it without the host calling LoadDomain again, which throws away the whole tree and every expanded branch. An expanded branch that is already showing children has a milder version of the problem. The user has to collapse it and expand it again to pick up changes, which also discards the expansion state of everything below it.

What I want is a refresh that works on the selected node. It should be reachable from the keyboard with F5, which is the usual refresh key in tree browsers, and from a small context menu on the tree. It should also be a public method, so a host dialog can offer its own button if it wants one. Existing hosts only call LoadDomain, read SelectedContainer and subscribe to AfterSelect, and none of that has to change.

One approach would be to call LoadOu directly from the refresh. For a collapsed node that would fill in children the user cannot see, and it would also leave those children without the visual state a normal expansion produces. Instead I reset the node to the same state LoadDomain and LoadOu leave a fresh node in, which is collapsed with a single placeholder. If the node was expanded before the refresh, I call Expand on it. Because it is now collapsed, Expand raises BeforeExpand, and the reload runs through LoadOu exactly as a user's click would. That includes the wait cursor, the error dialog and the clearing of the placeholder. There is one query path, not two, and no risk of the directory being asked twice for the same node.

For the Sales example under the new code: Sales is selected with no children, and F5 collapses it, clears it and adds a placeholder. If the tree still reports it as expanded, Expand follows and LoadOu lists the new OU under it. If not, Sales simply gets its arrow back, and the next expansion does the query. Either way the new OU becomes reachable. For an expanded domain node with three OUs, a refresh collapses it, puts back the placeholder and expands it again. LoadOu then replaces the placeholder with whatever GetContainers(false) returns now. The OUs under other branches are not touched, because only the selected node's children are rebuilt.

Since the placeholder is now added in three spots, I move that single line into a small private helper. The comment explaining why the empty child exists moves with it, so the rule lives in one place. LoadOu and LoadDomain both call the helper. LoadOu keeps its clear-first behaviour and its comment about re-querying on each expansion, which stays accurate.

Right-clicking a TreeView does not move the selection by itself. Without help, the context menu would act on whatever was selected before, not on the node under the pointer. So I handle MouseDown for the right button, look up the node with GetNodeAt, and select it if there is one. That raises AfterSelect, and hosts subscribe to it through the forwarded event. This is the behaviour they should see, since the selection really did change. A right-click on empty space leaves the selection alone.

The menu item is enabled only when something is selected. I set that in the menu's Popup handler rather than once at start-up, so it always reflects the current selection. The refresh method itself also returns early when SelectedNode is null, so the F5 path and any host call are safe on an empty tree, for example before LoadDomain has run.

I deliberately do not give the menu item a Shortcut of F5. A context menu's shortcuts are processed through the control's command-key handling, and they are only honoured while the item is enabled. The Enabled flag is only refreshed on Popup, so it could be stale when F5 is pressed. A plain KeyDown handler on the tree checks for Keys.F5, calls the refresh and marks the key as handled. That path is predictable.

The context menu uses ContextMenu and MenuItem, matching the older designer style already used in InitializeComponent, such as the ResourceManager typeof construction. The new fields and their wiring sit in the designer region alongside the TreeView and ImageList. The doc comment on InitializeComponent currently says only that BeforeExpand is wired to the lazy loader, so I extend it to mention the F5, right-click and menu wiring. I also extend the header comment of the class to describe the refresh, since it currently says expansion is the only thing that loads children.

One edge case is a node whose earlier expansion failed. LoadOu clears the node before querying, so after an exception it holds only the OUs added before the failure, possibly none. A refresh on such a node now gives a clean retry, because it rebuilds the placeholder and goes through LoadOu again. Another edge case is refreshing a node while one of its descendants is selected. That cannot happen through the UI, because the refresh always targets the selected node itself. Collapsing the node hides its children but keeps the node selected.

Placeholders never become a refresh target in practice. They exist only under collapsed nodes, and any expansion replaces them before they can be drawn, so GetNodeAt cannot return one. That keeps the cast in SelectedContainer valid. Every node the control adds is still an AdContainerNode, and the placeholder one carries a null container exactly as before.

A test should pin down that refreshing a node with no children restores exactly one placeholder child. It should check that refreshing an expanded node queries the container once and leaves the node expanded with the current OUs, and that refreshing with nothing selected does nothing. It should also confirm that LoadDomain, SelectedContainer and the AfterSelect forwarding behave as they do today. The right-click selection can be checked by simulating a MouseDown over a node and asserting that SelectedNode and AfterSelect follow it, while a left-click leaves both untouched.

@@ -2,6 +2,8 @@
  * Shows a domain's organizational units as a tree that loads lazily. LoadDomain places one domain
  * root with an empty placeholder child, so the tree draws an expand arrow. Expanding any node runs
  * LoadOu, which replaces its children with that container's OUs, each again given a placeholder.
+ * F5 or the tree's "Refresh" menu resets the selected node to that unloaded state and, if it was
+ * open, expands it again, so OUs created since it was last read become visible.
  * SelectedContainer and the forwarded AfterSelect event let a host read the user's choice.
  */
 using System;
@@ -17,6 +19,8 @@
         private IContainer components;
         private ImageList imageList1;
         private TreeView treAd;
+        private ContextMenu mnuTree;
+        private MenuItem mnuRefresh;
 
         public OuBrowser()
         {
@@ -63,9 +67,7 @@
                 {
                     var subNode = new AdContainerNode(ou);
                     parentContainer.Nodes.Add(subNode);
-                    // This empty placeholder gives the child an expand arrow, so its own OUs load
-                    // only when it is expanded.
-                    subNode.Nodes.Add(new AdContainerNode(null));
+                    AddPlaceholder(subNode);
                 }
             }
             catch (Exception e)
@@ -87,17 +89,75 @@
             domainNode.ImageIndex = 0;
             domainNode.SelectedImageIndex = 0;
             treAd.Nodes.Add(domainNode);
-            domainNode.Nodes.Add(new AdContainerNode(null));
+            AddPlaceholder(domainNode);
+        }
+
+        /// <summary>
+        /// Re-reads the OUs below the selected node. A collapsed node gets its expand arrow back,
+        /// even if an earlier expansion found no OUs; an expanded node is reloaded in place.
+        /// </summary>
+        public void RefreshSelectedContainer()
+        {
+            TreeNode node = treAd.SelectedNode;
+            if (node == null)
+                return;
+            bool wasExpanded = node.IsExpanded;
+            // Collapsing first means Expand raises BeforeExpand again, so the reload runs
+            // through LoadOu exactly as a user's expansion would.
+            node.Collapse();
+            node.Nodes.Clear();
+            AddPlaceholder(node);
+            if (wasExpanded)
+                node.Expand();
+        }
+
+        private static void AddPlaceholder(TreeNode node)
+        {
+            // An empty child gives the node an expand arrow, so its own OUs load only when it is
+            // expanded.
+            node.Nodes.Add(new AdContainerNode(null));
         }
 
         private void treAd_AfterSelect(object sender, TreeViewEventArgs e)
         {
+        }
+
+        private void treAd_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                RefreshSelectedContainer();
+                e.Handled = true;
+            }
+        }
+
+        private void treAd_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right-click does not move the selection by itself; selecting the clicked node
+            // makes the context menu act on the node under the pointer.
+            if (e.Button == MouseButtons.Right)
+            {
+                TreeNode node = treAd.GetNodeAt(e.X, e.Y);
+                if (node != null)
+                    treAd.SelectedNode = node;
+            }
+        }
+
+        private void mnuTree_Popup(object sender, EventArgs e)
+        {
+            mnuRefresh.Enabled = treAd.SelectedNode != null;
+        }
+
+        private void mnuRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshSelectedContainer();
         }
 
         #region Windows Form Designer generated code
         /// <summary>
         /// HideSelection is false, so the chosen container stays highlighted after focus leaves the
-        /// tree; BeforeExpand is wired to the lazy loader.
+        /// tree; BeforeExpand is wired to the lazy loader. F5, right-click selection and the
+        /// context menu's Refresh item are wired to the refresh of the selected node.
         /// </summary>
         private void InitializeComponent()
         {
@@ -105,10 +165,13 @@
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(OuBrowser));
             this.treAd = new System.Windows.Forms.TreeView();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
+            this.mnuTree = new System.Windows.Forms.ContextMenu();
+            this.mnuRefresh = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
             // 
             // treAd
             // 
+            this.treAd.ContextMenu = this.mnuTree;
             this.treAd.Dock = System.Windows.Forms.DockStyle.Fill;
             this.treAd.HideSelection = false;
             this.treAd.ImageList = this.imageList1;
@@ -118,12 +181,26 @@
             this.treAd.TabIndex = 1;
             this.treAd.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treAd_AfterSelect);
             this.treAd.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.treAD_BeforeExpand);
+            this.treAd.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treAd_KeyDown);
+            this.treAd.MouseDown += new System.Windows.Forms.MouseEventHandler(this.treAd_MouseDown);
             // 
             // imageList1
             // 
             this.imageList1.ImageSize = new System.Drawing.Size(16, 16);
             this.imageList1.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imageList1.ImageStream")));
             this.imageList1.TransparentColor = System.Drawing.Color.Transparent;
+            // 
+            // mnuTree
+            // 
+            this.mnuTree.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+                this.mnuRefresh});
+            this.mnuTree.Popup += new System.EventHandler(this.mnuTree_Popup);
+            // 
+            // mnuRefresh
+            // 
+            this.mnuRefresh.Index = 0;
+            this.mnuRefresh.Text = "&Refresh";
+            this.mnuRefresh.Click += new System.EventHandler(this.mnuRefresh_Click);
             // 
             // OuBrowser
             //
